In the memory clear and initialize progress dialog, each step that is reported on its own repeats the same work. Four start methods build the same "action(target)  n/max" text by hand, and three end methods each carry their own copy of the advance, check, completion message and close sequence. A change to the numbering or the closing rule must be repeated in every copy, and a missed one would make steps behave differently. Please keep each of these rules in one place. Label texts, the completion message, closing behaviour and the public methods must stay exactly as they are.

The four start methods for individual steps, MemoryInitilizeStart, FileRegisterClearStart, ExFileRegisterClearStart and DeviceLabelClearStart, all do the same thing. Each takes ProgressBar1.Value plus one as the step number, joins it to m_MaxCount with a slash, and writes an action string, a target in parentheses, two spaces and that fraction into MessageLabel. Only the action identifier and the target text differ between them.

The end side repeats itself even more plainly. MemoryInitilizeEnd, FileRegisterClearEnd and DeviceLabelClearEnd have the same body: PerformStep on the bar, a comparison of Value with Maximum, and on equality the IDS_COMP_INITIALIZE message followed by Close. The index parameter of MemoryInitilizeEnd plays no part in it. The comments in the latter two even say that they share the completion rule of MemoryInitilizeEnd, but the sharing exists only in the comment, because the code is copied.

Nothing is wrong with the results today, so this is about what happens next time someone touches these rules. If the fraction format changes, four label expressions have to change with it. If the closing condition changes, three blocks do. A forgotten copy compiles without complaint and shows up only when that particular step is run, which for a device memory operation is an awkward place to discover it.

I want two private methods, one per rule. ShowStepLabel takes the action identifier and the finished target text, works out the number and writes the label. CompleteStep takes nothing, advances the bar and finishes the dialog when the bar is full. The public methods then say only what is particular to them: which action, which target, or simply that a step is over.

The target is a string rather than an identifier because the callers obtain it in two different ways. The three clear steps look up a fixed resource through GetString, while the initialize step asks GetSelectMemoryString for the name that belongs to index. Passing the finished text lets one method serve both without a flag or an overload. The action, by contrast, is always a resource identifier, so it can stay a GXW3StringID and the lookup happens inside, with the same cast at the call as before.

A tempting alternative is to have the file register and device/label end methods call MemoryInitilizeEnd, since the comments already point there. That would need a made-up index and would make a clear step appear to be an initialize step to anyone reading it. Another is to replace the separate start and end methods with one general public pair. MemoryOperationControl calls the present methods by name, so that would spread the work into another file for no gain in behaviour. Private methods behind the existing signatures avoid both problems.

Take an initialize run with a total of 3 after one step has finished, so Value is 1. Today MemoryInitilizeStart computes count as 2, builds "2/3", and the label becomes the IDS_PRG_NORMAL_MEMORY text, the memory name in parentheses, two spaces and "2/3". With ShowStepLabel, the memory name is fetched at the call and passed in, count is again 2, and the concatenation uses the same pieces in the same order, so the resulting text is character for character the same.

For the end side, take a total of 2 with Value at 1 when FileRegisterClearEnd is called, and a bar that moves by one per step. At present PerformStep brings Value to 2, it equals Maximum, the completion message appears and the dialog closes. CompleteStep goes through the same sequence and reaches the same point. With Value at 0 instead, the step leaves it at 1, the comparison fails in both forms, and the dialog stays open for the next step. The Step size itself is probably set in the designer part of the form, and I leave it alone.

One order does shift slightly. The action text is currently looked up before the target text, and afterwards the target is looked up first, because it is evaluated as an argument. Both lookups look like plain reads of text, so this probably cannot be observed, though it is worth a quick check that neither has a side effect. The order that matters to the user, message first and then Close, is kept inside CompleteStep, as is the use of Maximum rather than m_MaxCount in the comparison.

ExFileRegisterClearStart deserves a moment because it has no end method with a matching name. The control calls it alongside FileRegisterClearStart and FileRegisterClearEnd, so the extended case probably ends through the ordinary file register method. That pairing is untouched: the extended start still shows the IDS_2040044 target, and I am not introducing a new end method for it. The combined clear that the control reports through AllClearStart and AllClearEnd is a separate path with its own methods, and I leave it out because this work concerns the steps numbered from the bar.

The comments need to follow the code. The explanation of the one-based number, with its "2/3" example, belongs in ShowStepLabel, and the remark that completion is detected only by Value reaching Maximum belongs in CompleteStep. The cross-references to MemoryInitilizeStart and MemoryInitilizeEnd lose their purpose once the methods really share code, so they should go. The note on how index selects the memory name stays in MemoryInitilizeStart, since that is still where the choice is made.

A test should pin the visible behaviour rather than the private methods. For each of the four start methods, with a known total and position, it should check the complete label, including the two spaces before the fraction. For each of the three end methods, it should check that a step short of the maximum shows no message and leaves the dialog open, and that the last one shows IDS_COMP_INITIALIZE once and then closes. The message goes through the MemoryOperationMessage singleton, so an automated test probably needs some way to intercept it; otherwise a manual run of an initialize and a clear covers the same ground.

@@ -158,12 +158,8 @@
 		/// <param name="index"></param>
 		public void MemoryInitilizeStart(int index)
 		{
-            // Value + 1 is the 1-based number of the step about to run. For example, after one End
-            // call with a total of 3, the label reads "2/3".
-            int count = this.ProgressBar1.Value + 1;
-            string strProgress = count.ToString() + @"/" + m_MaxCount.ToString();
             // index chooses which memory name GetSelectMemoryString places in the parentheses.
-            this.MessageLabel.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_PRG_NORMAL_MEMORY) + @"(" + m_MemoryOperationCtl.GetSelectMemoryString(index) + @")  " + strProgress;
+            ShowStepLabel((GXW3StringID)StringID.IDS_PRG_NORMAL_MEMORY, m_MemoryOperationCtl.GetSelectMemoryString(index));
 		}
 
 		/// <summary>
@@ -171,6 +167,72 @@
 		/// </summary>
 		/// <param name="index"></param>
 		public void MemoryInitilizeEnd(int index)
+		{
+			CompleteStep();
+		}
+
+
+
+		/// <summary>
+		/// ファイルレジスタクリア開始イベント
+		/// </summary>
+		public void FileRegisterClearStart()
+		{
+			ShowStepLabel((GXW3StringID)StringID.IDS_PRG_CLEAR, m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_CLEAR_FILEREG));
+		}
+
+        /// <summary>
+        /// 拡張ファイルレジスタクリア開始イベント
+        /// </summary>
+        public void ExFileRegisterClearStart()
+        {
+            ShowStepLabel((GXW3StringID)StringID.IDS_PRG_CLEAR, m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_2040044));
+        }
+
+
+		/// <summary>
+		/// ファイルレジスタクリア終了イベント
+		/// </summary>
+        public void FileRegisterClearEnd()
+        {
+            CompleteStep();
+        }
+
+		/// <summary>
+		/// Device/Labelクリア開始イベント
+		/// </summary>
+		public void DeviceLabelClearStart()
+		{
+			ShowStepLabel((GXW3StringID)StringID.IDS_PRG_CLEAR, m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_CLEAR_DEVICELABEL));
+
+		}
+
+		/// <summary>
+		/// Device/Labelクリア終了イベント
+		/// </summary>
+		public void DeviceLabelClearEnd()
+		{
+			CompleteStep();
+		}
+
+		/// <summary>
+		/// Writes the "action(target)  n/max" label for the step that is about to run.
+		/// </summary>
+		/// <param name="actionID"></param>
+		/// <param name="target"></param>
+		private void ShowStepLabel(GXW3StringID actionID, string target)
+		{
+			// Value + 1 is the 1-based number of the step about to run. For example, after one End
+			// call with a total of 3, the label reads "2/3".
+			int count = this.ProgressBar1.Value + 1;
+			string strProgress = count.ToString() + @"/" + m_MaxCount.ToString();
+			this.MessageLabel.Text = m_MemoryOperationCtl.GetString(actionID) + @"(" + target + @")  " + strProgress;
+		}
+
+		/// <summary>
+		/// Advances the hidden bar for a finished step, and ends the dialog after the last one.
+		/// </summary>
+		private void CompleteStep()
 		{
 			// Progress
 			this.ProgressBar1.PerformStep();
@@ -178,78 +240,9 @@
 			// the last expected End call.
 			if (this.ProgressBar1.Value == this.ProgressBar1.Maximum)
 			{
-                MemoryOperationMessage.Instance.ShowMessage((GXW3StringID)StringID.IDS_COMP_INITIALIZE);
+				MemoryOperationMessage.Instance.ShowMessage((GXW3StringID)StringID.IDS_COMP_INITIALIZE);
 				this.Close();
 			}
-		}
-
-
-
-		/// <summary>
-		/// ファイルレジスタクリア開始イベント
-		/// </summary>
-		public void FileRegisterClearStart()
-		{
-            // Uses the same numbering as MemoryInitilizeStart, with the file register name as the
-            // target.
-            int count = this.ProgressBar1.Value + 1;
-            string strProgress = count.ToString() + @"/" + m_MaxCount.ToString();
-			this.MessageLabel.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_PRG_CLEAR) + @"(" + m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_CLEAR_FILEREG) + @")  " + strProgress;
-		}
-
-        /// <summary>
-        /// 拡張ファイルレジスタクリア開始イベント
-        /// </summary>
-        public void ExFileRegisterClearStart()
-        {
-            // Same as FileRegisterClearStart, but with the extended file register name as the
-            // target.
-            int count = this.ProgressBar1.Value + 1;
-            string strProgress = count.ToString() + @"/" + m_MaxCount.ToString();
-            this.MessageLabel.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_PRG_CLEAR) + @"(" + m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_2040044) + @")  " + strProgress;
-        }
-
-
-		/// <summary>
-		/// ファイルレジスタクリア終了イベント
-		/// </summary>
-        public void FileRegisterClearEnd()
-        {
-             // Progress
-            this.ProgressBar1.PerformStep();
-            // Shares the completion rule of MemoryInitilizeEnd.
-            if (this.ProgressBar1.Value == this.ProgressBar1.Maximum)
-            {
-                MemoryOperationMessage.Instance.ShowMessage((GXW3StringID)StringID.IDS_COMP_INITIALIZE);
-                this.Close();
-            }
-        }
-
-		/// <summary>
-		/// Device/Labelクリア開始イベント
-		/// </summary>
-		public void DeviceLabelClearStart()
-		{
-            // Same numbering as the other Start methods, with the device/label name as the target.
-            int count = this.ProgressBar1.Value + 1;
-            string strProgress = count.ToString() + @"/" + m_MaxCount.ToString();
-			this.MessageLabel.Text = m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_PRG_CLEAR) + @"(" + m_MemoryOperationCtl.GetString((GXW3StringID)StringID.IDS_CLEAR_DEVICELABEL) + @")  " + strProgress;
-
-		}
-
-		/// <summary>
-		/// Device/Labelクリア終了イベント
-		/// </summary>
-		public void DeviceLabelClearEnd()
-		{
-            // Progress
-            this.ProgressBar1.PerformStep();
-            // Shares the completion rule of MemoryInitilizeEnd.
-            if (this.ProgressBar1.Value == this.ProgressBar1.Maximum)
-            {
-                MemoryOperationMessage.Instance.ShowMessage((GXW3StringID)StringID.IDS_COMP_INITIALIZE);
-                this.Close();
-            }
 		}
 
 
